A stored vehicle type only carries the ids of its child types. Any screen that wants the children themselves has to load every type and match the ids by hand, dealing with unknown and repeated ids each time. Offer a way to ask storage for the child types of one vehicle type by its id, in the listed order. Loading all types and syncing must behave as they do now.

The only read here is All, which loads every row of VehicleTypeRealm and maps each one through DataToModel. The header says that the child ids are parsed from a comma-separated column on the way, so a caller ends up with numbers, not vehicle types. Turning them into types means searching the full list again. The load screen syncs the server's list and keeps the result of All in the session, so the rows are there; what is missing is a lookup that follows the relation.

I want that lookup next to All, because this class already knows how the child column is written. ChildrenOf takes the id of the parent and not a VehicleType, so the answer comes from the stored row and not from a model object that a caller may have held since before the last sync or altered. Filling a list of child objects inside All is the other obvious route, but it would change what every present caller receives and would need a new member on the business model. A separate method leaves All and Sync alone.

It reads the table the same way All does and finds the parent row, then passes its ListChild to ParseChildren. I match ids against the raw rows and only then map, because DataToModel also parses the JSON options, and doing that for every type to return two of them is wasted work. The search through the rows is linear per child id, which should be fine for a table that is probably short.

Take stored rows 1, 3 and 5, where row 1 lists "5,3,9,5". Today All returns three types, and the first carries the ids 5, 3, 9 and 5, leaving the caller to notice that 9 has no row and that 5 occurs twice. ChildrenOf(1) returns the types 5 and 3, in that order: Distinct drops the second 5, and the null that the search gives for 9 is filtered out. ChildrenOf(3), with a blank child column, returns an empty list, and so does ChildrenOf(42), because a missing parent passes null to ParseChildren. When the repository itself returns null, the method returns null, so that it agrees with All and a caller can still tell missing storage from a type without children.

The lookup goes one level deep on purpose. If the server ever sent types that list each other, following them further would need cycle handling, and nothing here calls for it. The header comment describes what each method does, so it has to mention the new one. A test should pin down the listed order using ids that are not ascending, the skipped unknown id, the single result for a repeated id, and the empty list for both an unknown parent and a childless one. It should also check that All still returns every row.

@@ -2,7 +2,8 @@
  * Keeps the stored vehicle types in step with the server and reads them back as business models.
  * Sync wipes the VehicleTypeRealm table and refills it from the server's list, copying each record
  * field by field. All loads every stored row and turns it into a VehicleType, parsing the
- * comma-separated child ids and the JSON options on the way. All storage goes through the
+ * comma-separated child ids and the JSON options on the way. ChildrenOf resolves those child ids
+ * for one vehicle type into the stored types they name. All storage goes through the
  * BaseRepository singleton, and that table is the only state the methods share.
  */
 using System;
@@ -32,6 +33,32 @@
             var realms = BaseRepository.Instance.All<VehicleTypeRealm>()?.ToList();
             // Yields null rather than an empty list when the repository itself returns null.
             return realms?.Select(DataToModel).ToList();
+        }
+
+        /// <summary>
+        /// Loads the stored vehicle types listed as children of the given one, one level deep, in the
+        /// order they are listed. Child ids without a stored row are left out, and an id listed twice
+        /// is returned once. Empty when the vehicle type is unknown or has no children.
+        /// </summary>
+        public static List<VehicleType> ChildrenOf(int vehicleTypeId)
+        {
+            var realms = BaseRepository.Instance.All<VehicleTypeRealm>()?.ToList();
+            if (realms == null)
+            {
+                // Same answer as All when the repository itself returns null.
+                return null;
+            }
+
+            var parent = realms.FirstOrDefault(realm => realm.VehicleTypeId == vehicleTypeId);
+
+            // ParseChildren turns a null or blank column into no ids, but keeps repeated ones. Rows
+            // are matched before mapping, so only the children have their JSON options parsed.
+            return ParseChildren(parent?.ListChild)
+                .Distinct()
+                .Select(id => realms.FirstOrDefault(realm => realm.VehicleTypeId == id))
+                .Where(realm => realm != null)
+                .Select(DataToModel)
+                .ToList();
         }
 
         private static VehicleTypeRealm ModelToData(VehicleTypeSync model)
